When a racialized group answer is present, this rule resets the three status fields, and a recorded "asked-declined", "ASKU" or "UNK" disappears without a trace. Code that runs the rule cannot find out afterwards that an answer was displaced, or which one, so it cannot tell the assessor. After each run, the rule should let its holder read which of these status answers it wiped, with an empty result when it wiped none. Which fields are reset, when, and to what value must stay as it is.

Once a group answer matches, for example FK700870 holding "OTH", the rule writes "0" into FK700871, FK700872 and FK700873 unconditionally. It never looks at what those fields held before. A status the assessor recorded on purpose is treated exactly like a field that was already "0", and since Execute returns void, nothing tells the code that ran the rule that an answer has gone. The exclusion itself is right; what is missing is a way to learn its effect.

I want the rule to remember the displaced answers and offer them through a read-only property, ClearedStatusAnswers. Returning them from Execute is not possible, because it overrides a void method. Showing a message from inside the rule would force one reaction on every caller. Skipping the writes for fields without an answer would look tidy, but it would leave a blank field blank where it becomes "0" today, and other rules probably rely on that. So the three writes stay as they are and the new part only observes.

The order matters. I read all three status fields before the first write, because afterwards each of them holds "0". I collect into a local list and publish it only after the last write. If a field write sets off further rules, which I still have to check, a nested run of this same object could replace the property midway; with a local list the outer run still publishes what it found itself. The property is emptied at the very start of Execute, ahead of the module check, so a run for another module or with occurrence number 0 does not leave the previous run's result standing. The constructor also sets it to empty, so reading it before any run gives an empty list and not null.

For recognising an answer I compare each field with its own code, in the same form as the group comparisons. The comments above the module check give "ASKU" for FK700872 and "UNK" for FK700873, and FK700871 is paired with "asked-declined". A "0", a blank or any unexpected value is therefore not reported, although it is still overwritten with "0" as now. That seems the honest reading of a displaced answer, but it is worth confirming that the stored system values match these codes exactly, case included.

Take FK700870 = "OTH", FK700871 = "asked-declined" and the other two status fields at "0". Under the present lines all three end at "0" and the caller learns nothing. Under the new lines they end at "0" just the same, and ClearedStatusAnswers holds the single entry "asked-declined". With FK700870 = "OTH" and all three status fields already "0", the fields again look the same and the list is empty.

The constructor keeps its signature, so the B11 functions, which pass a new instance straight to Include, still compile and get the same field results; to use the answers they would have to keep a reference to the instance. A test should pin down both examples, a case with "ASKU" and "UNK" both set that yields them in field order, and a second run with occurrence number 0 that leaves the fields alone and empties the list. It should also check that a blank status still becomes "0" without being reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
@@ -10,7 +11,16 @@
     {
         #region Entry Points
 
-        public IRRS_LTC_Racialized_Group_Answer(IModule module) : base(module, "IRRS_LTC_Racialized_Group_Answer") { }
+        public IRRS_LTC_Racialized_Group_Answer(IModule module) : base(module, "IRRS_LTC_Racialized_Group_Answer")
+        {
+            ClearedStatusAnswers = new string[0];
+        }
+
+        /// <summary>
+        /// The status answers (asked-declined, ASKU, UNK) that the last run wiped, in field order.
+        /// Empty if the last run wiped none or the rule has not run yet.
+        /// </summary>
+        public IList<string> ClearedStatusAnswers { get; private set; }
 
         public override void Execute(int occurrenceNumber)
         {
@@ -26,6 +36,9 @@
             //FK700871 - Declined to answer - asked-declined
             //FK700872 - Asked but unknown - ASKU - Client asked to answer question but doesn’t know the answer
             //FK700873 - Unknown - UNK - (Client doesn't know, cannot be asked, information not collected, etc.)         
+
+            // Forget the previous run first, also when this run leaves the fields alone.
+            ClearedStatusAnswers = new string[0];
 
             if (Module.ModuleElement.ModuleID != eModuleID.CurrentIRRS_01)
                 return;
@@ -44,15 +57,33 @@
                     Module.Fields["FK700869"].FieldElements[1][eFieldValueKey.System] == "413773004" || 
                     Module.Fields["FK700870"].FieldElements[1][eFieldValueKey.System] == "OTH")
                 {
+                    // Note the status answers before the first write; afterwards they are gone.
+                    List<string> cleared = new List<string>();
+                    AddIfAnswered(cleared, "FK700871", "asked-declined");
+                    AddIfAnswered(cleared, "FK700872", "ASKU");
+                    AddIfAnswered(cleared, "FK700873", "UNK");
+
                     // Writing "0" resets each status field. If this rule and the NoAnswer rule
                     // both fire, the one that runs last decides which side stays set.
                     Module.Fields["FK700871"].FieldElements[1][eFieldValueKey.System] = "0";
                     Module.Fields["FK700872"].FieldElements[1][eFieldValueKey.System] = "0";
                     Module.Fields["FK700873"].FieldElements[1][eFieldValueKey.System] = "0";
+
+                    ClearedStatusAnswers = cleared.AsReadOnly();
                 }
             }
         }
         #endregion Entry Points
 
+        #region Helpers
+
+        // Adds the code to the list if the status field currently holds it.
+        private void AddIfAnswered(List<string> answers, string fieldName, string code)
+        {
+            if (Module.Fields[fieldName].FieldElements[1][eFieldValueKey.System] == code)
+                answers.Add(code);
+        }
+        #endregion Helpers
+
     }
 }
